The save list fights the player. Turning the mouse wheel or dragging the list is undone within moments, because the list keeps gliding back to the selected slot. Selecting a slot that is already in full view still slides the list, so rows shift under the pointer between the clicks of a double-click.

Let players scroll freely. The list should move by itself only when the selected slot is out of view: on selection, arrow presses or a tip change, and then no further than needed plus a small margin. Opening the menu should show the active slot at once, and scroll speed should not depend on frame rate.

The trouble sits in Update. Whenever scrollView is set, it reads the vertical scrollbar's value, takes Mathf.Lerp toward scrollValue with a factor of 0.1, and writes the result back. Nothing ever ends this, so the list is pinned to scrollValue for as long as the menu is open. The only place that changes scrollValue is UpdateScrollArea, which runs when a row is selected. Any movement from elsewhere is treated as an error to be corrected.

Wheel input shows this plainly. Say the first row is selected, so scrollValue is 1, and the wheel takes the list to 0.8. The next Update writes 0.82, the one after writes 0.838, and so on back to 1. The comment beside that block says it is there for the mouse wheel, yet its effect is to cancel the wheel. Dragging the content or the bar meets the same pull.

The second problem is where the target comes from. UpdateScrollArea computes 1 - idx / (count - 1), which spreads the rows evenly over the scroll range and never asks whether the row is visible. Take five rows of 180 units with 20 units between them, in a content of 1000 units and a view of 600. At the top, the view covers 0 to 600, and the row at index 2 covers 400 to 580. It is fully visible, but selecting it sets the target to 0.5 and slides the list by 200 units. The first click of a double-click already selects the row, so the second can land on a neighbour. With a single record the same formula divides zero by zero as floats and yields NaN.

I therefore want scrolling to be an action with a beginning and an end, not a permanent pull. Selecting a row asks for it to be revealed, Update works out whether the list has to move, eases there, and lets go. After that the position belongs to the player until something asks again.

A smaller remedy would be to copy the player's position into scrollValue on each wheel event. That would quiet the wheel, but the proportional target would still move the list under a click, and a drag would need its own treatment. Deciding from the real rectangles of the row and the view addresses the cause, and it removes the dependence on the record count altogether.

For the target I measure the row's top and bottom from the top of the content and compare them with the visible span. If the row lies inside, nothing moves. If it is above or below, the list moves just far enough to show it, plus scrollMargin. In the example, index 2 now leaves the list at 1. Index 3 covers 600 to 780, so the view has to start at 780 + 20 - 600 = 200, which is a target of 0.5. The old formula gives 0.25 there. Index 4 ends at 980, which puts the view start at 400 and the target at 0, the end of the range. A row taller than the view needs a rule as well, so that the list does not jump between its two ends; its top edge wins.

Quick arrow presses can arrive while the list is still easing. Comparing the new row with the momentary position would then give a target that depends on timing. So while a scroll is under way I compare against the view as it will be once that scroll has finished. If the next row fits into that view, the target stays; otherwise it is extended from there.

Opening the menu needs care because the rows have just been cloned and have no laid-out positions until the layout pass. That is why UpdateScrollArea only remembers the row and Update resolves it. The first resolve after a rebuild forces the canvases to update and then places the list directly instead of gliding. Measuring inside PopulateRecords would be more fragile, since it runs from OnEnable, when the child layout components are probably not all enabled yet. I clear the snap flag at the end of that first Update whether or not the list had to move, so that a later selection never jumps by accident.

The wheel and drag signals can come straight from the event system. The ScrollRect is fetched with GetComponent, so it shares this game object, and handlers implemented here receive the same scroll and drag events without taking them away from it. A wheel event drops any scroll in progress. A left-button drag does the same and holds back later requests until release, because the ScrollRect positions the content from the pointer during a drag and two writers would jitter. OnDisable clears the drag flag, so hiding the menu mid-drag cannot leave scrolling blocked.

Free scrolling brings a new situation: the selected row can be out of sight while the player acts on it. NormalSaveState calls Delete and switches to CopyPaste, and both concern the selected slot. I move the reveal request into Switch, so every tip that appears brings its row into view, and UpdateTips no longer needs its own call because it always goes through Switch. Switch is public, so I check that group is cached before asking for the index. OnMove also asks for a reveal after moving, which helps when the selection is at the end of the list and may not change at all.

The easing itself changes from a fixed tenth per frame to a tenth per sixtieth of a second. At 60 frames per second a step still covers 10% of the remaining distance; at 30 it covers 1 - 0.9 * 0.9 = 19%, so both take the same time. I use unscaled time because the present code moves regardless of the time scale, and a save menu may well be open while the game is paused. When less than half a unit is left, the list lands exactly on the target and the scroll ends.

I write through the ScrollRect's verticalNormalizedPosition rather than the scrollbar. It has the same meaning, with 1 at the top, the ScrollRect keeps an assigned bar in step, and a list without a bar also works. Pending inertia is stopped before a target is worked out, otherwise a flung list could carry the row away again. One small pull remains: grabbing the scrollbar handle in the middle of an easing is not seen by these handlers, since the bar takes its own drag events. The easing ends shortly after, so I accept that rather than guess at who moved the bar.

What callers rely on stays put. The signatures of Switch, GetCurrentIndex, UpdateActiveRecords and Delete do not change, and Switch still hides all tips before showing one. The two tuning values are new serialized fields with defaults of 0.1 and 20, so existing scenes need no setup. If the content fits into the view there is nothing to scroll, and the request is simply dropped.

A play mode test should pin down a few things. After a wheel event the position must hold over many frames. Selecting a fully visible row must leave the position alone, and selecting a hidden one must end with its whole rectangle inside the view. An arrow press after scrolling away must bring the selected row back. Opening the menu with the last slot active must show that slot after the first Update, and a drag interrupted by hiding the menu must not stop the list from following selections the next time it opens.

@@ -6,6 +6,8 @@
  * the current state and keeps this object selected in the EventSystem, so move, submit and cancel
  * events arrive here. Cancel, Submit and Delete are the entry points that buttons and states use
  * to change the screen.
+ * The list scrolls by itself only to bring the selected row into view. Once the row is visible, or
+ * as soon as the player uses the wheel or drags the list, the position is left to the player.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 namespace SCBUI
 {
-    public class SaveDataUI : MonoBehaviour, ICancelHandler, ISubmitHandler, IMoveHandler
+    public class SaveDataUI : MonoBehaviour, ICancelHandler, ISubmitHandler, IMoveHandler,
+        IScrollHandler, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField]
         SaveRecord prefab;
@@ -39,16 +42,62 @@
         GameObject deleteTip;
         [SerializeField]
         GameObject duplicateTip;
+
+        /// <summary>
+        /// Part of the remaining distance that the list covers in a 60th of a second while it eases
+        /// toward the selected row.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        float scrollEase = 0.1f;
+        /// <summary>
+        /// Space, in content units, left between the edge of the view and a row that had to be
+        /// scrolled into view.
+        /// </summary>
+        [SerializeField]
+        float scrollMargin = 20f;
 
         ToggleGroup group;
         ScrollRect scrollView;
         VerticalLayoutGroup layoutGroup;
 
         /// <summary>
-        /// Target position for the vertical scrollbar, which Update eases toward; 1 is the first
-        /// record's position.
+        /// Distances below this many content units count as no distance at all.
+        /// </summary>
+        const float ScrollTolerance = 0.5f;
+
+        /// <summary>
+        /// Normalized vertical position that Update eases toward while scrolling is true; 1 is the
+        /// top of the list and 0 the bottom.
         /// </summary>
         float scrollValue = 1f;
+
+        /// <summary>
+        /// True from the moment a target is set until the list arrives or the player takes over.
+        /// </summary>
+        bool scrolling;
+
+        /// <summary>
+        /// True while the player holds the list with the left button.
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
+        /// Set when the rows are rebuilt, so that the first scroll afterwards jumps to its target
+        /// instead of easing.
+        /// </summary>
+        bool snapScroll;
+
+        /// <summary>
+        /// Row waiting to be brought into view, or null. Update resolves it, since freshly cloned
+        /// rows have no final position yet when they are selected.
+        /// </summary>
+        RectTransform revealRow;
+
+        /// <summary>
+        /// Reused buffer for the corners of the row being measured.
+        /// </summary>
+        readonly Vector3[] rowCorners = new Vector3[4];
 
         private SaveUiState state;
         public enum State
@@ -75,6 +124,10 @@
             var active = stateMap[state];
             this.state = active.Item1;
             active.Item2.SetActive(true);
+
+            // Every tip is about the selected row, so that row should be visible along with it.
+            // group is not cached before PopulateRecords has run.
+            if (group) { UpdateScrollArea(GetCurrentIndex()); }
         }
 
         /// <summary>
@@ -142,6 +195,14 @@
             PopulateRecords();
         }
 
+        void OnDisable()
+        {
+            // A drag cut short by hiding the menu may never report its end, which would keep the
+            // list from following the selection next time.
+            StopScroll();
+            dragging = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -155,13 +216,13 @@
                 PrefsUtil.Export();
             }
 
-            // scrollview for mouse wheel
+            // bring the selected row into view, if it was asked for
             if (scrollView)
             {
-                var scroll = scrollView.verticalScrollbar;
-                // Moves 10% of the remaining distance each frame, giving an eased scroll; going
-                // from 1 toward 0.5 it reads 0.95, then 0.905.
-                scroll.value = Mathf.Lerp(scroll.value, scrollValue, 0.1f);
+                ResolveScrollTarget();
+                StepScroll();
+                // Only the first frame after a rebuild may jump, even if no scroll was needed.
+                snapScroll = false;
             }
 
             // Reclaiming selection every frame keeps OnMove, OnSubmit and OnCancel routed to this
@@ -225,6 +286,9 @@
             // Hide prefab
             prefab.gameObject.SetActive(false);
 
+            // The menu opens with the active row in place rather than gliding to it.
+            snapScroll = true;
+
             // select current active item
             records[save.Index].Select();
         }
@@ -241,7 +305,6 @@
                 // Copy mode is kept while moving between rows. Otherwise a missing or empty record
                 // gives Empty, and anything else gives Normal.
                 Switch(state is CopySaveState ? State.CopyPaste : (gameStats == null || gameStats.Empty) ? State.Empty : State.Normal);
-                UpdateScrollArea(index);
             }
 
         }
@@ -263,14 +326,128 @@
             }
         }
 
-        // This is for mouse wheel, 
+        /// <summary>
+        /// Asks for the row at idx to be brought into view by the next Update. An index without a
+        /// row, such as -1 for no selection, is ignored.
+        /// </summary>
         void UpdateScrollArea(int idx)
         {
-            var count = (float)PrefsUtil.SaveData.Records.Count;
-            // Maps the first row to 1 and the last to 0; with 5 records, index 2 gives 1 - 2/4 =
-            // 0.5.
-            var value = 1f - idx / (count - 1f);
-            this.scrollValue = value;
+            var toggles = group.GetComponentsInChildren<Toggle>();
+            if (idx < 0 || idx >= toggles.Length) { return; }
+            revealRow = toggles[idx].transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Turns the waiting row into a scroll target. A row that is already in full view leaves
+        /// the list alone; otherwise the target is the shortest move that shows the row and
+        /// scrollMargin.
+        /// </summary>
+        void ResolveScrollTarget()
+        {
+            // The pointer owns the list during a drag, so the row waits for the release.
+            if (!revealRow || dragging) { return; }
+
+            if (snapScroll)
+            {
+                // Rows cloned in this frame are not laid out yet and could not be measured.
+                Canvas.ForceUpdateCanvases();
+            }
+
+            var hidden = GetHiddenHeight();
+            if (hidden <= 0f)
+            {
+                // The whole list fits into the view.
+                StopScroll();
+                return;
+            }
+
+            float top, bottom;
+            GetRowSpan(revealRow, out top, out bottom);
+            revealRow = null;
+
+            // Leftover inertia would carry the row away again.
+            scrollView.StopMovement();
+
+            // During a scroll the row is compared with the view as it will be on arrival, so quick
+            // key presses give the same result as slow ones.
+            var from = scrolling ? scrollValue : Mathf.Clamp01(scrollView.verticalNormalizedPosition);
+            var viewHeight = GetViewport().rect.height;
+            var viewTop = (1f - from) * hidden;
+
+            if (top < viewTop - ScrollTolerance)
+            {
+                viewTop = top - scrollMargin;
+            }
+            else if (bottom > viewTop + viewHeight + ScrollTolerance)
+            {
+                // A row taller than the view is aligned by its top edge.
+                viewTop = Mathf.Min(bottom + scrollMargin - viewHeight, top);
+            }
+            else
+            {
+                return;
+            }
+
+            scrollValue = 1f - Mathf.Clamp(viewTop, 0f, hidden) / hidden;
+            scrolling = true;
+        }
+
+        /// <summary>
+        /// Moves the list one frame closer to scrollValue and ends the scroll on arrival.
+        /// </summary>
+        void StepScroll()
+        {
+            if (!scrolling || dragging) { return; }
+
+            // The share of the distance that remains after this frame. At 60 frames per second and
+            // an ease of 0.1 it is 0.9, at 30 it is 0.81, so the speed is the same. Unscaled time
+            // keeps the list moving while the game is paused.
+            var rest = Mathf.Pow(1f - scrollEase, Time.unscaledDeltaTime * 60f);
+            var next = Mathf.Lerp(scrollValue, scrollView.verticalNormalizedPosition, rest);
+
+            if (snapScroll || Mathf.Abs(next - scrollValue) * GetHiddenHeight() < ScrollTolerance)
+            {
+                next = scrollValue;
+                scrolling = false;
+            }
+            scrollView.verticalNormalizedPosition = next;
+        }
+
+        /// <summary>
+        /// Drops the current scroll and any waiting row, leaving the list where it is.
+        /// </summary>
+        void StopScroll()
+        {
+            scrolling = false;
+            revealRow = null;
+        }
+
+        /// <summary>
+        /// Returns the visible area; a ScrollRect without a viewport uses its own rectangle.
+        /// </summary>
+        RectTransform GetViewport()
+        {
+            return scrollView.viewport ? scrollView.viewport : (RectTransform)scrollView.transform;
+        }
+
+        /// <summary>
+        /// Returns how much taller the content is than the view, which is the full scroll distance.
+        /// </summary>
+        float GetHiddenHeight()
+        {
+            return scrollView.content.rect.height - GetViewport().rect.height;
+        }
+
+        /// <summary>
+        /// Measures the row's upper and lower edge as distances from the top of the content.
+        /// </summary>
+        void GetRowSpan(RectTransform row, out float top, out float bottom)
+        {
+            var content = scrollView.content;
+            row.GetWorldCorners(rowCorners);
+            // Corner 0 is the bottom left one and corner 1 the top left one.
+            top = content.rect.yMax - content.InverseTransformPoint(rowCorners[1]).y;
+            bottom = content.rect.yMax - content.InverseTransformPoint(rowCorners[0]).y;
         }
 
         #region Input Event
@@ -290,6 +467,31 @@
                 case MoveDirection.Down:
                     UIHelper.FocusPrevOrNext(group, 1); break;
             }
+
+            // Even a press that leaves the selection unchanged returns to the selected row after
+            // the player has scrolled away from it.
+            UpdateScrollArea(GetCurrentIndex());
+        }
+
+        // The ScrollRect on this object gets the same scroll and drag events and does the moving;
+        // these handlers only keep the automatic scroll out of its way.
+        public void OnScroll(PointerEventData eventData)
+        {
+            StopScroll();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect drags with the left button only.
+            if (eventData.button != PointerEventData.InputButton.Left) { return; }
+            StopScroll();
+            dragging = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) { return; }
+            dragging = false;
         }
 
         public void OnCancel(BaseEventData eventData)
